After OK is clicked, the enrollment dialog freezes for a full second before any work starts. If enrolling the page then fails, both buttons stay disabled and the status stays at "Processing...", so the session cannot continue or be finished. Nothing tells the user how many pages have been enrolled so far. Keep the one-second pause, but let the window repaint during it and refuse to be closed by the user. Always make the dialog usable again afterwards, with errors still surfacing as they do now. The status should show whether the last page failed and the number enrolled since the dialog opened.

The OK handler does everything in one go on the UI thread. It sets the wait cursor, disables bntCancel and bntOK, writes "Processing...", forces the status strip to repaint, sleeps for 1000 milliseconds, raises OnEnrollPage and then puts everything back. The explicit statusStrip.Update() is there only because nothing else can paint once the thread is asleep.

The first weakness is that sleep. For a whole second the form processes no messages, so if another window moves across it, the dialog does not redraw. I don't know for certain why the pause exists; probably it gives the page a moment to settle before it is read. So I keep its length and its place between the click and the event, and change only how the waiting is done.

The second weakness is worse. The lines that re-enable the buttons and write "Ready" come after the event call with nothing protecting them, and the existing comment admits that a throwing handler skips them. If the application survives the exception, the user is left with a dialog whose OK and Finish are both greyed out. The form hides its control box, so Finish is the one exit it offers, and that exit is dead.

The third gap is feedback. OK leaves the dialog open so that several pages can be enrolled in one sitting, yet after every success the status returns to the same "Ready". After a dozen pages the user has only memory to go on, and a click that did nothing useful looks the same as one that worked.

For the pause I use a Windows Forms timer with an interval of 1000. Its tick arrives on the UI thread, so a handler that touches controls or thread-bound browser objects keeps the thread it has today. A background worker or a thread-pool wait would free the dialog during the enrollment as well, but it would move the handler to another thread. The delegate takes no arguments and promises nothing about threads, so I won't risk that. Handlers therefore still block the dialog while they run; only the wait before them stops blocking.

The timer must behave as a one-shot. I stop it as the first thing in the tick, before the event is raised. If a handler shows a message box, messages are pumped while it is still running, and a timer left going would enter the handler again every second. Stopping first rules that out, and the disabled buttons prevent a second start from a click.

Recovery goes in a finally block rather than a catch. The dialog has no basis for deciding what an enrollment error means, and swallowing one would hide it from whatever handles it today. With finally, the buttons, cursor and status are put back and the exception carries on out of the tick to the message loop, just as it now leaves the click handler. A local flag, left unset only when the event call throws, tells the finally block which status to write.

The count goes up only when at least one handler is attached and the call returns. With no subscriber the click still shows the status and the delay but enrolls nothing, so counting it would be false. Several subscribers still amount to one page per click. The dialog cannot judge success beyond "returned without throwing": a handler that catches its own error and returns is counted. I know the crawler creates the dialog with the parameterless constructor and subscribes one handler through OnEnrollPageEventHandler, and both of those keep working unchanged. Whether that handler swallows errors still has to be checked.

Take a session where two pages succeed and the third throws. Under the present lines the status reads "Ready" after the first and the second, and after the third it stays at "Processing..." with both buttons disabled. Under the new lines it reads "Ready - 1 page enrolled", then "Ready - 2 pages enrolled", then "Last page failed - 2 pages enrolled", with both buttons enabled each time. If the user retries and it works, the text becomes "Ready - 3 pages enrolled".

The zero case deserves its own wording. A freshly opened dialog should go on saying plain "Ready", because "0 pages enrolled" is noise before anything has been tried. If the very first page throws, the status is just "Last page failed". The longest likely text has to fit a strip 268 pixels wide, so I keep the phrases short; a status label that does not fit may simply not be drawn.

Letting messages through during the pause opens a hole that the sleep covered by accident. A keyboard close such as Alt+F4 could now be handled in that second, although Finish is deliberately disabled. I refuse a user close while the timer is enabled. I tie this to the timer rather than to the whole enrollment so that a handler which closes the dialog itself is not refused. Other close reasons, such as Windows shutting down, go through. If one does arrive mid-pause, the closed form stops the timer and restores the buttons, so no enrollment fires after the window has gone.

The wait cursor needs a small adjustment too. Cursor.Current holds only until the next cursor message, which was fine while no messages were processed. With the loop running, the first mouse movement over the form would bring the arrow back. UseWaitCursor on the form covers the pause, and I still set Cursor.Current so that the pointer changes at once without needing a movement.

The count belongs to one opening of the dialog, so I reset it and the status text in the load handler, next to the existing focus call. If the same instance is shown modally again, it starts from plain "Ready". The timer goes into the components container, which Dispose already releases when it is not null; until now that field was simply null. The descriptions of the form and the event also need rewording, since the event is no longer raised inside the click, and the System.Threading import has no remaining purpose.

A test should pin a few things: the event fires once per click, on the UI thread, and not before the pause has passed; a throwing handler leaves both buttons enabled, the count unchanged and the exception still visible to the application's thread-exception handling; a click with no subscriber leaves the count at zero. It should also try closing the form during the pause and confirm that it stays open and the event still arrives. A handler that shows a message box for several seconds is worth trying by hand, because that is where a timer left running would show itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top dialog asking whether to enroll the current page. Clicking OK shows
- * a wait cursor and "Processing..." status, pauses, then raises OnEnrollPage synchronously before
- * restoring the buttons and "Ready" status. OK never closes the dialog, so several pages can be
+ * a wait cursor and "Processing..." status, pauses on a timer, then raises OnEnrollPage on the UI
+ * thread before restoring the buttons, even if a handler throws. The status then shows how many
+ * pages this session has enrolled. OK never closes the dialog, so several pages can be
  * enrolled in one session. With the control box hidden, the Finish button, which carries
  * DialogResult.Cancel, is the only shown way to close it when it is shown modally.
  */
@@ -9,14 +10,13 @@
 {
    using System;
    using System.Drawing;
-   using System.Threading;
    using System.Windows.Forms;
    
     public class CrawlerInteractionsDlg : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Raised synchronously on the UI thread when OK is clicked; handlers block the dialog
-        /// until they return.
+        /// Raised on the UI thread one second after OK is clicked; handlers block the dialog
+        /// until they return. A handler that throws marks the page as failed.
         /// </summary>
         public event OnEnrollPageEventHandler OnEnrollPage;
         /// <summary>
@@ -34,6 +34,12 @@
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel lblStatusLabel;
+        private System.Windows.Forms.Timer enrollTimer;
+
+        /// <summary>
+        /// Pages enrolled without an error since the dialog was opened.
+        /// </summary>
+        private int enrolledCount = 0;
         
         public CrawlerInteractionsDlg()
         {
@@ -42,41 +48,86 @@
 
         private void InteractionsDlg_Load(object sender, System.EventArgs e)
         {
+            enrolledCount = 0;
+            lblStatusLabel.Text = DescribeSession(false);
+
             this.lblQuestion.Focus();
         }
 
         private void bntOK_Click(object sender, System.EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            
-            // Both buttons are disabled so the page cannot be enrolled twice or the dialog closed
-            // while the handler runs.
-            bntCancel.Enabled = false;
-            bntOK.Enabled = false;
-            
+            SetProcessing(true);
             lblStatusLabel.Text = "Processing...";
-            
-            // Forces the status text to repaint now, since the UI thread is blocked until the
-            // handler finishes.
-            statusStrip.Update();
-            // Blocks the UI thread for one second before raising the event.
-            Thread.Sleep(1000);
-            
-            // With no handler attached, the click still shows the status and delay but enrolls
-            // nothing.
-            if (OnEnrollPage != null) {
-                OnEnrollPage();
-            }
-
-            // If a handler throws, these restoring lines are skipped, leaving both buttons
-            // disabled and the status at "Processing...".
-            bntCancel.Enabled = true;
-            bntOK.Enabled = true;
-            
-            lblStatusLabel.Text = "Ready";
-            statusStrip.Update();
-            
-            Cursor.Current = Cursors.Default;
+
+            // The page is enrolled from the tick, so the dialog keeps repainting during the pause.
+            enrollTimer.Start();
+        }
+
+        private void enrollTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped first, so a handler that pumps messages is not entered a second time.
+            enrollTimer.Stop();
+
+            bool completed = false;
+            try {
+                // With no handler attached, the click still shows the status and delay but
+                // enrolls nothing.
+                if (OnEnrollPage != null) {
+                    OnEnrollPage();
+                    enrolledCount++;
+                }
+                completed = true;
+            } finally {
+                // An exception still reaches the message loop, but the dialog stays usable.
+                SetProcessing(false);
+                lblStatusLabel.Text = DescribeSession(!completed);
+            }
+        }
+
+        /// <summary>
+        /// Both buttons are disabled while processing, so the page cannot be enrolled twice or
+        /// the dialog finished half way.
+        /// </summary>
+        private void SetProcessing(bool processing)
+        {
+            bntCancel.Enabled = !processing;
+            bntOK.Enabled = !processing;
+
+            // UseWaitCursor survives mouse moves; Cursor.Current changes the pointer at once.
+            this.UseWaitCursor = processing;
+            Cursor.Current = processing ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private string DescribeSession(bool lastPageFailed)
+        {
+            string state = lastPageFailed ? "Last page failed" : "Ready";
+            if (enrolledCount == 0) {
+                return state;
+            }
+
+            return String.Format("{0} - {1} {2} enrolled", state, enrolledCount,
+                enrolledCount == 1 ? "page" : "pages");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog between the click and the enrollment.
+            if (enrollTimer.Enabled && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed for another reason during the pause: the pending page is dropped.
+            if (enrollTimer.Enabled) {
+                enrollTimer.Stop();
+                SetProcessing(false);
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose( bool disposing )
@@ -99,6 +150,8 @@
             this.lblQuestion = new System.Windows.Forms.Label();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.lblStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.components = new System.ComponentModel.Container();
+            this.enrollTimer = new System.Windows.Forms.Timer(this.components);
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,6 +200,11 @@
             this.lblStatusLabel.Name = "lblStatusLabel";
             this.lblStatusLabel.Size = new System.Drawing.Size(39, 17);
             this.lblStatusLabel.Text = "Ready";
+            // 
+            // enrollTimer
+            // 
+            this.enrollTimer.Interval = 1000;
+            this.enrollTimer.Tick += new System.EventHandler(this.enrollTimer_Tick);
             // 
             // CrawlerInteractionsDlg
             //
